A running recording is not ended when the audio under it changes. If a user records and then opens a file, creates new audio, closes the audio or starts playback, the recorder carries on and can write microphone data into the wrong sound or at the wrong position, and the component still reports that it is recording.

Each of these four actions should first end the recording completely, with the usual stop notification, before it asks about saving or touches the audio. The recording stays ended even if the user cancels the save prompt. Without a recording, they should behave as today.

Playback and recording both work over one Wave, and the methods that replace or close that Wave only take care of playback. Close checks IsPlaying, stops the player and calls this.Wave.Close(). New does the same IsPlaying check before it looks at isModified. Open begins with the isModified question and has nothing ahead of it for a recorder. Play begins by stopping an existing waveOut and does not consider waveIn either.

The recorder delivers its buffers through WaveIn_DataAvailable, which probably copies them into the Wave at its current stream position. If so, whatever happens to that Wave while the recorder is live decides where the next buffer lands. After Open it lands in the newly opened file, after New in the fresh silence, and after Play at a position that playback has probably moved. The user gets damaged audio without having done anything odd.

Take Close with a sound loaded while a recording runs. Under the present lines IsPlaying is false, so Stop is skipped, the Wave is closed, IsRecording is still true and waveIn is still feeding buffers. With the new lines FinishRecording runs first: the recorder is stopped and released, PlaybackStopped is raised, IsRecording becomes false, and only then does the Wave close. A second case is New(3, 22050) during a recording that started at 44100. Today the recorder most likely goes on delivering 44100 Hz samples into a 22050 Hz wave, so one second of speech would take two seconds to play. With the change nothing from that recorder arrives after the new wave exists.

Calling the public StopRecording from these methods is the obvious candidate, but it is probably only a request, with the cleanup following when NAudio reports back. On a UI thread that report can come after the caller has already loaded the next file, which leaves the same window open in a shorter form. I want the recorder gone by the time the call returns, so a private FinishRecording does the whole job synchronously and StopRecording stays as it is for the ordinary button path.

The order inside FinishRecording matters. I unhook WaveIn_RecordingStopped first, so that a report raised directly from waveIn.StopRecording() cannot run the cleanup a second time. I keep WaveIn_DataAvailable hooked across that call, because the recorder may hand over its last filled buffers while stopping and those still belong to the current audio. Only afterwards do I unhook it and release the recorder, so a late buffer has no route into whatever Wave content comes next.

One stale path remains: the user stops the recording normally and opens a file before the report has been delivered. FinishRecording then releases that recorder, but a report already queued may still call WaveIn_RecordingStopped, since unhooking does not recall a delegate that has been captured. Without a check it would announce a second stop, or release a newer recorder that has been started meanwhile. Comparing sender with waveIn settles both: after release waveIn is null or a different object, so the old report is dropped. In the ordinary case sender is the current recorder and the cleanup runs as before.

The cleanup becomes ReleaseRecorder, shared by both routes, so listeners get the same sequence whichever way a recording ends. They still learn of it through PlaybackStopped, and IsRecording is still cleared only after they have run. I keep that order on purpose, because the synchronizing code reads audio.IsRecording and may depend on seeing it during the notification.

In Open and New the call has to come before the isModified check. Suppose a recording has just begun and isModified is still false. Today Open skips the prompt and moves on. If ending the recorder first delivers a buffer, that buffer probably marks the audio as modified, and the user is then asked about saving it. It also means no buffers arrive while the message box is up. The price is that cancelling does not resume the recording, which I accept and state in the comment on Open. In New and Close the call also goes ahead of the IsData return, so a recording that has not produced any data yet is ended as well.

For Play I considered ignoring the call while recording. But a caller that asks for a stop and then plays at once would find the recorder not yet released, and its playback would silently not start. Play already ends a running playback before starting a new one, so ending a running recording fits its habit and still gives the caller sound.

With waveIn null, FinishRecording returns immediately, so callers such as the editor's audio.Close() notice no difference when nothing is being recorded. A test needs an input device or a stand-in for one. It should pin down that IsRecording is false after each of the four actions, that PlaybackStopped arrives exactly once for the recording, that a delayed report from a released recorder does nothing, and that cancelling the prompt keeps the audio.

@@ -260,10 +260,43 @@
         
 
         /// <summary>
+        /// Called when the recorder reports that it stopped. A late report from a recorder that
+        /// FinishRecording has already released is ignored.
+        /// </summary>
+        private void WaveIn_RecordingStopped(object sender, NAudio.Wave.StoppedEventArgs e)
+        {
+            if (sender != waveIn) return;
+            ReleaseRecorder();
+        }
+
+
+        /// <summary>
+        /// Ends a running recording before it returns, unlike StopRecording, so that the caller can
+        /// replace the audio or move the stream position safely. Does nothing when no recorder
+        /// exists.
+        /// </summary>
+        private void FinishRecording()
+        {
+            if (waveIn == null) return;
+
+            // Detached first, so that a report raised while stopping does not release the recorder
+            // a second time.
+            waveIn.RecordingStopped -= WaveIn_RecordingStopped;
+
+            // The recorder may hand over its last buffers while it stops. They still belong to the
+            // current audio, so DataAvailable is detached only afterwards.
+            waveIn.StopRecording();
+            waveIn.DataAvailable -= WaveIn_DataAvailable;
+
+            ReleaseRecorder();
+        }
+
+
+        /// <summary>
         /// Listeners learn that recording ended through PlaybackStopped, and IsRecording is cleared
         /// only after they have run.
         /// </summary>
-        private void WaveIn_RecordingStopped(object sender, NAudio.Wave.StoppedEventArgs e)
+        private void ReleaseRecorder()
         {
             
             if (waveIn != null)
@@ -300,10 +333,14 @@
 
         /// <summary>
         /// Returns false and keeps the current audio when the user cancels or a requested save
-        /// fails; answering No discards the changes.
+        /// fails; answering No discards the changes. A running recording is ended before the
+        /// prompt, so it stays ended even when the user cancels.
         /// </summary>
         public bool Open(string fileName)
         {
+            // The last buffers can still set the modified flag, so this comes before the check.
+            FinishRecording();
+
             if(isModified)
             {
                 DialogResult result = MessageBox.Show("Audio has been modified. Save changes?", Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
@@ -372,11 +409,14 @@
 
 
         /// <summary>
-        /// Any running playback is stopped first, which raises PlaybackStopped and may report a
-        /// rewind.
+        /// Any running recording or playback is stopped first, which raises PlaybackStopped; for
+        /// playback it may also report a rewind.
         /// </summary>
         public void Play()
         {
+            // Playback and recording share the stream position of the Wave.
+            FinishRecording();
+
             if (waveOut != null)
             {
                 this.Stop();
@@ -434,6 +474,9 @@
 
         public void Close()
         {
+            // A live recorder would keep writing into the closed Wave.
+            FinishRecording();
+
             // With no data loaded it returns early, so FilePath keeps its value in that case.
             if (this.Wave == null || !this.Wave.IsData) return;
             if (IsPlaying == true) this.Stop();
@@ -449,6 +492,9 @@
         /// </summary>
         public bool New(int seconds, int samplerate = 44100)
         {
+            // As in Open, a running recording ends before the modified flag is checked.
+            FinishRecording();
+
             // Unlike Open, playback is stopped before the save prompt, so cancelling still leaves
             // the player stopped.
             if (this.Wave == null || !this.Wave.IsData) return true;
